There is no way to reuse an annual study plan for another year. Someone who wants next year's plan to match this year's has to enter every field again, because supplying a plan's key only edits that plan. Add a POST action `CopyToYear`, taking `KeyValue` and `Year`, that saves a user's own plan as a new one for the given year, with its twelve monthly plans. The name should show the new year, and the linked meeting should not carry over. Refuse invalid years and the plan's own year. Saving, editing and deleting must behave as they do now.

Saving has two paths today, and `KeyValue` picks between them. With a key, `SubmitForm` loads the stored plan and overwrites it from the form. Without one, it starts from a blank entity, gives it a fresh id and takes its values from the form. Nothing in between takes an existing plan as the starting point for a new one, although annual plans for the same branch probably change little from year to year.

Take a plan named "2024年度学习计划". If its key is sent with form values for 2025, the present code loads that same record and writes the new name onto it, and the success text is "编辑成功。". The user has moved the 2024 plan and not gained a second one. The only way to keep both is to leave the key out and fill in the whole form again by hand.

The insert path already does what a copy needs at the end. The description at the top of the file says that saving a new plan reads its year from `Backup1`, stores that year's first and last day as the span and writes twelve monthly plans linked to it. So a copy is a new plan whose form values come from a stored record, with a different year in `Backup1`. I build that object and hand it to `SubmitForm` with a null key.

The alternative is to save directly from the new action. That would mean a second version of the span calculation and the monthly generation, or moving both into a shared method. The first invites the two versions to drift apart, and the second shifts a lot of working code for little gain. Going through `SubmitForm` means that a copied plan and a typed one are created by the same statements. The cost is that the reply on success is "新增成功。", which is still accurate, because a new plan is what the user gets.

I fill a new `PAnnualStudyPlan` and do not alter the loaded one. Changing the year on the loaded object would risk writing the change back to the original, since the persistence layer probably tracks what it loads. A separate object also makes the choice of fields explicit: anything that I do not assign stays at the entity's default, and the id is generated in the insert path whatever the object holds.

The fields that describe the plan itself carry over: branches, content, person in charge, study style, participants, entity type and plan type. `PMeeting_FK` and `MeetingName` do not, because they point to one particular meeting, which belongs to the source plan. `Status` is left out too, as next year's plan has not gone through anything yet. `Backup2` to `Backup5` are copied as ordinary form values. Their use on the front end still has to be checked, but dropping them silently seems the worse guess.

The name needs attention, because two plans with the same title would be hard to tell apart wherever only the name is displayed. If the title contains the source year, that text is replaced, so "2024年度学习计划" copied to 2025 becomes "2025年度学习计划". If it does not, the new year goes in front: "支部学习计划" becomes "2025年度支部学习计划". A null name also works, since joining strings treats null as empty, and the result is just "2025年度".

Replacement has one awkward case. A title such as "2024-2025学习计划" copied to 2025 turns into "2025-2025学习计划", since only the source year is swapped. I accept that: guessing at ranges inside free text would produce stranger results in other cases, and the owner can correct the title through the normal edit. The important thing is that the usual title with a single year comes out right without any typing.

For the source year I use `PlanStartDate` and not the text in `Backup1`. The start date is a real date, so its year has one clean form, while the typed text might contain stray spaces. A plan without a start date has no known source year. It can still be copied: the same-year comparison then never matches, and the title gets the prefix.

The target year is parsed before anything is saved, and it must lie between 1000 and 9999. Input such as "abc", an empty value or "25" gets "操作失败：请输入正确的四位年度。". Passing bad text straight on would still end in a failure, but with a framework message that says little to the user, and "25" would be taken as the year 25. The parsed number is turned back into text for `Backup1`, so " 2025 " is stored as "2025" and the monthly titles built from it stay tidy.

Copying to the source's own year is refused as well. A 2024 plan with `Year` "2024" would otherwise give a second plan with an identical title and another twelve monthly plans for the same months, which is almost certainly a slip. I do not look for other plans that already exist in the target year. Nothing in the present save path suggests that one plan per year is a rule, so the copy should not invent one.

The copy must apply to the same records as edit and delete: the plan exists, the current user created it, and it belongs to their company. That condition is written out twice today, differing only in the message, and a third version would be one too many. I move it into `LoadOwnPlan`, which takes the id and the refusal text. Editing still answers with "无权编辑该记录。" and deleting with "无权删除该记录。". A malformed id still throws from `Guid.Parse` inside the caller's try. In the delete action the loaded plan serves only the check, so the return value can be ignored there.

The new action needs its own catch, because loading the source and checking the year happen before `SubmitForm` is entered. It reports failures in the usual shape, with code "-1" and the text after "操作失败：". A failure during the save itself is caught inside `SubmitForm` and comes back as an ordinary reply, so the client handles one format either way. The two helpers are private, so the framework does not expose them as actions.

Tests should use fake services and capture what is saved. Copying a 2024 plan to "2025" should save one annual plan with a new id, the renamed title, `Backup1` "2025", no meeting and the current user as creator, plus twelve monthly plans linked to the new id, and leave the source unchanged. A title without a year should gain the prefix. Year "abc", year "25", the source's own year and another user's plan should each answer with code "-1" and save nothing. Editing and deleting someone else's plan should keep their present messages.

@@ -4,8 +4,9 @@
  * message. Listings come from the annual-plan service and are flattened into anonymous rows, with
  * the creator's user name looked up for each row. Saving a new plan reads its year from Backup1,
  * stores that year's first and last day as the plan span, and then writes twelve monthly plans
- * linked to it. Edits and deletes first check that the record belongs to the current user and
- * company.
+ * linked to it. An existing plan can also be copied to another year, which saves it as a new plan
+ * in the same way. Edits, deletes and copies first check that the record belongs to the current
+ * user and company.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,36 @@
             return Content(JsonHelper.ToJson(jsonData));
         }
         /// <summary>
+        /// 按主键取得本人创建的年度学习计划，无权操作时抛出异常
+        /// </summary>
+        /// <param name="id"> 主键值(Guid)</param>
+        /// <param name="deniedMessage">无权操作时的提示</param>
+        /// <returns></returns>
+        private PAnnualStudyPlan LoadOwnPlan(string id, string deniedMessage)
+        {
+            // The id must parse as a GUID. A FormatException is left to the calling action's catch.
+            PAnnualStudyPlan plan = _IPAnnualStudyPlanBll.LoadFromId(Guid.Parse(id));
+            // The record must exist, be created by the current user and belong to their company.
+            if (plan == null || plan.Sys_Creater != CurrentUserId || plan.CompanyID != CurrentLoginUser.CompanyID)
+                throw new Exception(deniedMessage);
+            return plan;
+        }
+        /// <summary>
+        /// 生成复制后的计划名称
+        /// </summary>
+        /// <param name="planName">原计划名称</param>
+        /// <param name="sourceYear">原计划年度，未知时为null</param>
+        /// <param name="targetYear">目标年度</param>
+        /// <returns></returns>
+        private static string BuildCopyName(string planName, string sourceYear, string targetYear)
+        {
+            // "2024年度学习计划" becomes "2025年度学习计划". A name without the source year gets the
+            // target year in front, so the two plans can still be told apart.
+            if (planName != null && sourceYear != null && planName.Contains(sourceYear))
+                return planName.Replace(sourceYear, targetYear);
+            return targetYear + "年度" + planName;
+        }
+        /// <summary>
         /// 保存年度学习计划
         /// </summary>
         /// <param name="KeyValue"> 主键值(Guid)</param>
@@ -310,14 +341,9 @@
                 string operType = string.IsNullOrEmpty(KeyValue) ? "新增成功。" : "编辑成功。";
                 if (!string.IsNullOrEmpty(KeyValue))
                 {
-                    // KeyValue must parse as a GUID, and a FormatException is reported through the
-                    // catch.
-                    storage = _IPAnnualStudyPlanBll.LoadFromId(Guid.Parse(KeyValue));
-                    // Edits are allowed only when the record exists, was created by the current
-                    // user and belongs to their company. Any other case throws, and nothing is
-                    // changed.
-                    if (storage == null || storage.Sys_Creater != CurrentUserId || storage.CompanyID != CurrentLoginUser.CompanyID)
-                        throw new Exception("无权编辑该记录。");
+                    // A bad GUID or a record the user may not edit throws here, before anything is
+                    // changed, and is reported through the catch.
+                    storage = LoadOwnPlan(KeyValue, "无权编辑该记录。");
                     storage.PlanName = formT.PlanName;
                     storage.GeneralPartyBranchID = formT.GeneralPartyBranchID;
                     // Branch and person names are looked up again from the submitted ids, not
@@ -356,7 +382,8 @@
                 else
                 {
                     // A new id is made here, not taken from the form, so the monthly plans below
-                    // can reference it through AnnualStudyPlan_FK.
+                    // can reference it through AnnualStudyPlan_FK. CopyToYear also ends up here,
+                    // with no KeyValue and the copied values in formT.
                     storage.PAnnualStudyPlanOID = System.Guid.NewGuid();
                     storage.PlanName = formT.PlanName;
                     storage.GeneralPartyBranchID = formT.GeneralPartyBranchID;
@@ -458,6 +485,58 @@
             }
         }
         /// <summary>
+        /// 将本人的年度学习计划复制到另一年度
+        /// </summary>
+        /// <param name="KeyValue"> 原计划主键值(Guid)</param>
+        /// <param name="Year"> 目标年度(四位数字)</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult CopyToYear(string KeyValue, string Year)
+        {
+            try
+            {
+                PAnnualStudyPlan source = LoadOwnPlan(KeyValue, "无权复制该记录。");
+                int year;
+                if (!int.TryParse(Year, out year) || year < 1000 || year > 9999)
+                    throw new Exception("请输入正确的四位年度。");
+                string targetYear = year.ToString();
+                // Stays null for a plan without a start date, which can then be copied to any year.
+                string sourceYear = null;
+                if (source.PlanStartDate != null)
+                    sourceYear = source.PlanStartDate.Value.Year.ToString();
+                if (sourceYear == targetYear)
+                    throw new Exception("目标年度不能与原计划年度相同。");
+
+                // A separate object is filled, so the source plan is never modified. Status and the
+                // linked meeting belong to the source year and are left unset.
+                PAnnualStudyPlan copy = new PAnnualStudyPlan();
+                copy.PlanName = BuildCopyName(source.PlanName, sourceYear, targetYear);
+                copy.GeneralPartyBranchID = source.GeneralPartyBranchID;
+                copy.PartyBranchID = source.PartyBranchID;
+                copy.PlanContent = source.PlanContent;
+                copy.PersonInChargeID = source.PersonInChargeID;
+                copy.StudyStyle = source.StudyStyle;
+                copy.Participants = source.Participants;
+                copy.EntityType = source.EntityType;
+                copy.PlanType = source.PlanType;
+                copy.Backup1 = targetYear;
+                copy.Backup2 = source.Backup2;
+                copy.Backup3 = source.Backup3;
+                copy.Backup4 = source.Backup4;
+                copy.Backup5 = source.Backup5;
+                // Without a key this is an ordinary insert, monthly plans included.
+                return SubmitForm(null, copy);
+            }
+            catch (Exception ex)
+            {
+                JsonMessage jsonMessage = new JsonMessage();
+                jsonMessage.Success = false;
+                jsonMessage.Code = "-1";
+                jsonMessage.Message = "操作失败：" + ex.Message;
+                return Content(jsonMessage.ToString());
+            }
+        }
+        /// <summary>
         /// 删除年度学习计划
         /// </summary>
         /// <param name="KeyValues"> 主键值(Guid)，逗号分隔</param>
@@ -483,9 +562,7 @@
                     // with nothing deleted.
                     foreach (string id in idArr)
                     {
-                        PAnnualStudyPlan plan = _IPAnnualStudyPlanBll.LoadFromId(Guid.Parse(id));
-                        if (plan == null || plan.Sys_Creater != CurrentUserId || plan.CompanyID != CurrentLoginUser.CompanyID)
-                            throw new Exception("无权删除该记录。");
+                        LoadOwnPlan(id, "无权删除该记录。");
                         operType = "有被引用的地方，不能删除。";
                     }
                 }
